The order list screen for a store can show how many orders match the current filters, but it cannot show a count for each order state. Getting per-state figures today means one count call per state, and each call sends the full filter again. What is wanted is one call that takes the same condition as the existing count and returns the number of matching orders per state. It should ignore the state the user has currently selected, so every tab shows its own figure. The existing count must keep returning exactly what it returns now.

GetOrderConditionNum takes a ReqOrderListCondition and returns the size of the list that Filter builds. Filter loads the customer's orders whose DeleteMark is not 1. It then narrows them by OrderState, AcceptType, the start and end dates, the clerk ids and the search text, and sorts them newest first. Every narrowing step applies only when its value is set, so the count follows whatever the user has chosen.

What is missing is a breakdown by state. A list screen with state tabs needs a number next to each tab. Those numbers must respect the date range, the search text, the delivery type and the clerk limit. They must not respect the state that happens to be selected, because that would zero every other tab. Today a caller has two ways to get them. It can call GetOrderConditionNum once per state, changing OrderState each time, which runs the same query over and over. Or it can rebuild the filtering itself, which duplicates the date parsing and the text matching and is bound to drift from Filter.

The natural home is right next to GetOrderConditionNum. The new public method, GetOrderStateNums, takes the same ReqOrderListCondition, runs Filter once and groups the rows by OrderState. Callers then already know how to build the argument. The only thing Filter has to learn is to leave the state condition off on request. I give the private Filter a bool byState parameter and make the state test read as "not byState, or no state given, or the state matches". GetOrderConditionNum passes true, so its result is unchanged for every input. The new method passes false.

I considered clearing OrderState on the search model before calling Filter. That mutates an object the caller owns, and the caller may reuse the same condition for the list and the count right afterwards. Copying OrderSearchModel would need knowledge of all its members, and I only rely on the ones Filter already reads. A flag on a private method avoids both problems and touches nothing a caller sees.

Next is the shape of the result. I do not want to depend on the exact declared type of OrderState. The file only compares it with search.OrderState and with null, and both an int? and a string would pass that. So I key the result by Convert.ToString(t.OrderState) ?? "" and return Dictionary<string, int>. For a nullable number, Convert.ToString picks the object overload, which gives "" for null and the digits otherwise. For a string it gives the string itself, or null, and the ?? "" turns that null into an empty key. Without that fallback, ToDictionary would throw on a null key. Orders without a state are therefore counted under the empty key. That beats dropping them, because the sum of all values still equals the number of orders in every other respect matching the condition.

States with no matching orders simply do not appear in the dictionary. I prefer that to inventing a list of known states here, because the file holds no such list. The screen can treat a missing key as zero. I also leave the Dictionary order unspecified, since callers should look up by key.

Here is an example with the present lines. Say a customer has four non-deleted orders with states 1, 1, 2 and 3, all inside the chosen dates, and the condition carries OrderState 1. GetOrderConditionNum returns 2, and nothing else in this class reports the other states. After the change, GetOrderConditionNum with that same condition still returns 2. GetOrderStateNums with it returns "1" mapped to 2, "2" mapped to 1 and "3" mapped to 1. Now add search text "138" that only the state 2 order matches through AcceptMobile. The new method then returns only "2" mapped to 1, which shows that the text filter still applies while the state filter does not.

Edge cases follow from Filter itself. The end bound stays exclusive and StartDate still wins over CreateDateStart, because I do not touch those lines. An empty or null clerk list still means no clerk limit. A null OrderSearch becomes a fresh OrderSearchModel as before, so the new method counts by state every non-deleted order of the customer that passes the clerk limit. A null condition fails the same way GetOrderConditionNum already does. I do not add a guard, because that would make the two siblings behave differently. Filter still sorts before returning, which is wasted work for grouping, but it keeps one code path and the row counts are per customer.

Several comments need to change with the code. The file header lists what this part of the class does, so it gains a sentence about the per-state counts. The summary on Filter says each search field applies only when set. That stays true, but it now needs a note that the state field also depends on byState. The comment inside GetOrderConditionNum about paging remains accurate as it stands.

No existing caller is affected. GetOrderConditionNum keeps its signature and result. Filter is private, so the extra parameter is invisible outside the class. The overloads, AddOrder and the EnabledOrder payment overload are untouched. The WCF service classes that construct StoreClientOrderTocBLL keep compiling, and any of them can start calling the new method when a screen needs it.

A test should pin down four things. First, GetOrderConditionNum with a set OrderState still counts only that state. Second, GetOrderStateNums with the same condition returns counts for every state, and their sum equals the count with OrderState cleared. Third, an order without a state lands under the empty key. Fourth, deleted orders and orders outside the date range never show up in any bucket.

@@ -2,7 +2,8 @@
  * Adds convenience overloads and order counting to the retail order logic. The overloads forward
  * to the paged or unfiltered versions. AddOrder fills a missing key and creation time before
  * inserting. The payment overload of EnabledOrder merges optional payment fields before saving,
- * and GetOrderConditionNum counts the rows Filter returns.
+ * and GetOrderConditionNum counts the rows Filter returns. GetOrderStateNums counts the same rows
+ * per order state, leaving the state limit of the condition off.
  */
 using Learun.DataBase.Repository;
 using Learun.Util;
@@ -72,15 +73,29 @@
         public int GetOrderConditionNum(ReqOrderListCondition condition)
         {
             // Counts the full filtered list, so paging never affects the number.
-            return Filter(condition.CustomerId, condition.OrderSearch, condition.CustomerClerkIds).Count;
+            return Filter(condition.CustomerId, condition.OrderSearch, condition.CustomerClerkIds, true).Count;
+        }
+
+        /// <summary>
+        /// 按订单状态分组计数（忽略状态条件）
+        /// </summary>
+        public Dictionary<string, int> GetOrderStateNums(ReqOrderListCondition condition)
+        {
+            // Applies every other filter of the condition but leaves OrderState off, so each state
+            // gets its own count even while one state is selected. Orders without a state are
+            // counted under an empty key, and states without orders are absent.
+            return Filter(condition.CustomerId, condition.OrderSearch, condition.CustomerClerkIds, false)
+                .GroupBy(t => Convert.ToString(t.OrderState) ?? "")
+                .ToDictionary(g => g.Key, g => g.Count());
         }
 
         /// <summary>
         /// Lists one customer's non-deleted orders, newest first. Each search field is applied only
         /// when set, and clerk ids only when the list is non-empty. The search text matches order
-        /// number, receiver name or receiver mobile.
+        /// number, receiver name or receiver mobile. The order state is applied only when byState
+        /// is true, so per-state counting can see every state.
         /// </summary>
-        private static List<ClientOrderTocEntity> Filter(string customerId, OrderSearchModel search, List<string> clerkIds)
+        private static List<ClientOrderTocEntity> Filter(string customerId, OrderSearchModel search, List<string> clerkIds, bool byState)
         {
             search = search ?? new OrderSearchModel();
             // StartDate wins over CreateDateStart, which is parsed only when non-empty. The end
@@ -90,7 +105,7 @@
             DateTime? end = search.EndDate ?? (search.CreateDateEnd.IsNotEmpty() ? (DateTime?)DateTime.Parse(search.CreateDateEnd) : null);
             string text = search.SearchString;
             return new RepositoryFactory().BaseRepository(WisdomStoreDb.ConnName).FindList<ClientOrderTocEntity>(t => t.CustomerId == customerId && t.DeleteMark != 1)
-                .Where(t => (search.OrderState == null || t.OrderState == search.OrderState)
+                .Where(t => (!byState || search.OrderState == null || t.OrderState == search.OrderState)
                     && (search.AcceptType == null || t.AcceptType == search.AcceptType)
                     && (start == null || t.CreateDate >= start)
                     && (end == null || t.CreateDate < end)
